On the batch tag categories page, choosing to resend everything takes effect as soon as the option is tapped. It sits next to the ordinary send-all choice in the same prompt, so one slip of the finger on a handheld builds a file that repeats everything, with no chance to back out. Please have the page ask the user to confirm before a full resend goes ahead. Declining or dismissing that question should leave the page as it was, with no file built and no refresh. The ordinary send-all choice should keep working without an extra question.

The send-all handler offers two choices in one prompt and acts on the answer in a switch. The first choice calls `CreateFile("W", true)` and then `Refresh()`. The second, `RESEND_ALL`, calls `CreateFile("S", false)` and then `Refresh()`. Both branches run straight away once the answer is back. The header comment describes the same flow: ask the user to send or resend all, then build the file with matching arguments.

The two choices do not carry the same weight. An ordinary send is the routine action, while a resend by its name repeats material that has already gone out. I infer that from the option name and the different arguments; what "S" and `false` select inside `CreateFile` still has to be checked there. Either way, a mistaken tap on the second option has an effect the user probably did not want, and nothing between the tap and `CreateFile` lets them stop it. So the gap is a missing question on that one branch, not a fault in how the file is built.

I put the question inside the `RESEND_ALL` case, ahead of `CreateFile`. Asking before the switch would also burden the routine send, which should stay at one prompt. Putting it inside `CreateFile` would reach any other code that calls it, and that method takes a status and a flag, not a user decision. In the case itself, the early `break` on refusal skips both the file and the refresh, so the refusal path is easy to read beside the two calls it guards.

For the question I use the page's `DisplayAlert` with an accept and a cancel text, which gives back a boolean. The option prompt could be reused with a two-entry array, but then I would be comparing strings again for what is a plain yes or no. The alert's title is the `RESEND_ALL` text itself, so the user sees the name of the option they just tapped and the two cannot drift apart. The message and button texts become constants in the same upper-case style as the option names. A small helper, `ConfirmResendAllAsync`, holds the call, and its `Task<bool>` return type is why `System.Threading.Tasks` has to be imported.

Take two inputs. If the answer is `RESEND_ALL` and the user then realises the mistake, the present lines have already called `CreateFile("S", false)` and `Refresh()`. Under the new lines the alert appears, Cancel yields `false`, and the case breaks with neither call made. If the user taps Resend instead, the result is `true` and the same two calls run with the same arguments in the same order. If the answer is `SEND_ALL`, the page calls `CreateFile("W", true)` and refreshes in both versions, with no extra question.

Dismissing the alert without pressing a button should count as refusal. The platform alert reports `false` for that, which is the safe direction here. Leaving the switch early still passes through the `finally` block, so `SetProcessingAsync(false)` runs after a refusal just as it does after a completed resend. The page stays marked busy while the question is open, which suits a step that belongs to the same action. The header comment needs a sentence about the confirmation, since it would otherwise describe a resend that goes ahead unasked.

Nothing changes for code that opens the page: the batch main menu pushes `new BatchTagCategories()`, and the constructor is not involved. A test should pin down three things: accepting leads to one `CreateFile("S", false)` followed by a refresh, refusing leads to neither, and the ordinary send never raises the question. In all three the busy state should be cleared at the end. Driving the alert from a unit test probably needs a seam that the page lacks, so a check on a device may be the practical first step.

@@ -1,10 +1,11 @@
 /*
  * Handles the send-all action: marks the page busy, reads a send-file setting and requests storage
  * permission when it is "NO", asks the user to send or resend all, then builds the file with
- * matching arguments and refreshes. Errors are shown in an alert, and the busy state is cleared
- * afterward.
+ * matching arguments and refreshes. Resending all is confirmed once more first; declining leaves
+ * the page as it is. Errors are shown in an alert, and the busy state is cleared afterward.
  */
 using System;
+using System.Threading.Tasks;
 using Brironix.LumberTrack.Common.UI.Controls;
 using Brironix.LumberTrack.Common.UI.Interfaces;
 using Xamarin.Forms;
@@ -19,6 +20,21 @@
     /// <seealso cref="IPermissionRequest{StoragePermission}"/>
     public partial class BatchTagCategories : HHStatusBarContentPage, IPermissionRequest<StoragePermission>
     {
+        /// <summary>
+        /// Question shown before everything is sent again.
+        /// </summary>
+        private const string RESEND_CONFIRM_MESSAGE = "Everything will be sent again, including what was already sent. Do you want to continue?";
+
+        /// <summary>
+        /// Button text that goes ahead with the resend.
+        /// </summary>
+        private const string RESEND_CONFIRM_ACCEPT = "Resend";
+
+        /// <summary>
+        /// Button text that abandons the resend.
+        /// </summary>
+        private const string RESEND_CONFIRM_CANCEL = "Cancel";
+
         private async void OnSendAllConfirm(object sender, EventArgs e)
         {
             try
@@ -46,6 +62,12 @@
                         this.Refresh();
                         break;
                     case RESEND_ALL:
+                        // Declining builds no file and leaves the page unchanged.
+                        if (!await this.ConfirmResendAllAsync())
+                        {
+                            break;
+                        }
+
                         this.CreateFile("S", false);
                         this.Refresh();
                         break;
@@ -62,5 +84,20 @@
                 await this.SetProcessingAsync(false);
             }
         }
+
+        /// <summary>
+        /// Asks the user to confirm that everything is to be sent again.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> when the user accepts; <c>false</c> when the question is declined or dismissed.
+        /// </returns>
+        private Task<bool> ConfirmResendAllAsync()
+        {
+            return DisplayAlert(
+                RESEND_ALL,
+                RESEND_CONFIRM_MESSAGE,
+                RESEND_CONFIRM_ACCEPT,
+                RESEND_CONFIRM_CANCEL);
+        }
     }
 }
